The job type list only checks for an existing current job or a running break when it opens. If either begins while the list stays open, tapping a type still creates a job. The tap should be refused with the same messages, and the list closed, so neither rule is bypassed.

The two rules about when a job may be created are tested only in OnCreate. A top-level job, where m_parentJobID is -1, is refused if CurrentJobManager.IsACurrentJobPresent() is true, and any job is refused while ExtraTravelEventsManager.GetEventJobMode() is RecordingBreak. After that the list can stay open for as long as the user likes, or sit in the background. OnListItemClick then passes the chosen template straight to CreateHHJob and relies on an answer that may be out of date.

Take m_parentJobID of -1 with no current job when the list opens, and a current job set before the tap. Under the present lines the tap calls CreateHHJob with -1, which probably puts the new job in the current job's place. With the tests repeated, the user gets the "You must clear the current" toast, the list closes and CreateHHJob is not called. With a parent ID of 57 and the same current job, the first test does not apply and the child job is still created, unless a break is being recorded.

I move both tests into one private method that shows the toast, finishes the activity and returns whether it did so. OnCreate fills the list only when it returns false, and the tap creates a job only when it returns false, so the two moments cannot drift apart in rule or wording. Putting the tests inside CreateHHJob looks tempting, but the handheld jobs screen calls that static method directly with a parent ID of -1, and it would start being refused and possibly closed under rules meant for this list. That screen should keep its behaviour.

Opening the list gives the same results as before, in the same order: current job first, then break. A quick second tap that arrives after the first has set a current job would also be refused, which is right. Tests should pin down a current job appearing after opening, a break starting after opening for both top-level and child jobs, a child job tapped while a current job exists, and an ordinary tap with neither condition. The comment describing what a tap does also has to mention the repeated checks.

@@ -2,7 +2,8 @@
  * Lists the templates from which a new job can be created and starts the new job when one is
  * tapped. OnCreate ends the activity early if cached job data was reset, if a top-level job would
  * clash with an existing current job, or if a break is being recorded. Otherwise PopulateData
- * merges the "job" and "cert" templates into one list that backs the adapter. A tap goes to
+ * merges the "job" and "cert" templates into one list that backs the adapter. A tap repeats the
+ * current-job and break checks and then goes to
  * CreateHHJob, which first asks CheckForHigherPriorityJobs whether another job must be handled. If
  * none, it makes a temporary job ID, prepares its form data and opens TabbedWebViewer; if one
  * exists, a dialog lets the user load that job. closeActivity decides in both paths whether the
@@ -72,24 +73,33 @@
 
             m_parentJobID = this.Intent.GetIntExtra("parentjobid", -1);
             
+            if (!CloseIfJobCreationBlocked())
+                PopulateData();
+        }
+
+        /// <summary>
+        /// Tells the user why and finishes the activity if a new job is not allowed right now.
+        /// Returns true if the activity was finished.
+        /// </summary>
+        private bool CloseIfJobCreationBlocked()
+        {
             // Only a top-level job is blocked by an existing current job; a child job, with a
             // parent ID supplied, can still be created.
             if(m_parentJobID == -1 && CurrentJobManager.IsACurrentJobPresent())
             {
                 Toast.MakeText(this, "You must clear the current " + JobNameManager.SingularName.ToLower() + " before you can create another " + JobNameManager.SingularName.ToLower(), ToastLength.Long).Show();
                 this.Finish();
-                return;
+                return true;
             }
 
             if (ExtraTravelEventsManager.GetEventJobMode() == BreakRecorderMode.RecordingBreak)
             {
                 Toast.MakeText(this, "You must finish your break before you can create a " + JobNameManager.SingularName.ToLower(), ToastLength.Long).Show();
                 this.Finish();
-                return;
-            }
-
-
-            PopulateData();
+                return true;
+            }
+
+            return false;
         }
 
         private void PopulateData()
@@ -107,7 +117,9 @@
         {
             base.OnListItemClick (l, v, position, id);
 
-            CreateHHJob(m_jobTemplates[position], this, m_parentJobID);
+            // A current job or a break may have started since the list was opened.
+            if (!CloseIfJobCreationBlocked())
+                CreateHHJob(m_jobTemplates[position], this, m_parentJobID);
         }
 
         internal static void CreateHHJob(string template, Activity activity, int parentJobID = -1, bool calledFromHandheldScreen = false)
